Playing a cinematic a second time on the same EnvironmentCinematicPlayer does not work. The clock carries on from where the previous run ended, so the replay is finished and calls back after one frame. Calling Play during a run, or from the finish callback, also leaves two runs advancing one clock, so time passes too fast.

Every Play should start a fresh run from time zero at normal speed, with only one run active at a time. A Play during a run should restart the cinematic; the abandoned run's callback is then never called. A single, uninterrupted Play should behave as today.

The clock is the first thing that goes wrong. The constructor sets currentTime and previousTime to zero, and Play never does so again. It calls UpdateCutscene(0, 0), which passes literal zeros to the updatables but leaves the two fields alone. The frame handler then adds Time.deltaTime to whatever currentTime already holds. That is correct for the first Play on a new instance and wrong for every later one.

Take a length of 2 and frames of 0.5 seconds. The first run goes through 0.5, 1.0, 1.5 and 2.0, and ends at 2.5, because the check is currentTime > length. On a second Play the updatables are put at zero, and the next frame moves the clock from 2.5 to 3.0. That is already past the length, so everything is finished and the callback runs after one frame. With the clock reset in Play, that frame gives 0.5 with a previous time of 0, and the replay ends at 2.5 like the first run.

The second fault lies in how a run ends. Each Play makes its own EveryUpdate stream, but all the streams share the one isPlaying field in their TakeWhile predicate. Setting it to false only ends a stream when the predicate is next checked, on the following update. If Play is called before then, isPlaying is true again, the old stream passes its check and goes on, and the new stream joins it. The finish callback is exactly such a moment, since it runs right after the flag is cleared.

Calling Play in the middle of a run has the same effect, because nothing stops the stream already there. Two handlers then add Time.deltaTime to the same currentTime on every frame. If Play is called twice in a row with the same length and frame time, the clock stands at 1.0 after one frame instead of 0.5, and it passes 2 during the third frame instead of the fifth. Resetting the fields alone would not cure that, so both faults have to be handled together.

I want each run to own something that can be ended at once. Subscribe already returns an IDisposable, which the present code throws away. Keeping it in a field lets me dispose the run directly, and then the shared flag and TakeWhile have no purpose left. A non-null subscription says that a run is active. System is already imported for Action, so IDisposable needs nothing new.

I considered keeping isPlaying and ignoring Play while it is true. That would avoid overlapping in the middle of a run, but it silently drops the new caller's request and callback, and it does not help in the finish callback, where the flag is already false while the old stream still lives. A run counter captured by each handler would work, but it rebuilds by hand what the subscription gives for free. Moving the clock into locals of Play would fix the reset but still leave two streams driving the same updatables.

The order inside Play matters. The old run has to stop first, then both times go to zero, then UpdateCutscene(0, 0) puts the updatables in their start state, and only then does the new subscription begin. The field must be assigned before the handler first needs it. EveryUpdate delivers its first value on a later update and not during Subscribe, so that holds.

At the end of a run I keep Finish ahead of everything else, so a caller still finds all updatables finished when its callback runs. The run is disposed next, and the callback comes last. If the callback calls Play, the field is already null and the old stream is gone, so the new run is alone on the frame loop. Disposing after the callback would be a mistake, because it would end the run that the callback has just started.

A restarted run needs a decision about the one it replaces. I do not finish the updatables or call the old onFinished, because that cinematic has not reached its end and the updatables go straight back to zero. That deserves a line on Play, since a caller waiting for the first callback will not get it. EnvironmentCinematicController builds a player from its updatables and the cinematic's length and then calls Play; for one Play on a new player the update times and the callback stay as they are. Whether each updatable can really be run again after its own Finish depends on its implementation and still has to be checked.

Tests should use a recording updatable and pin three cases. Playing again after a finished run should give a first frame update with a previous time of 0 and a current time of one frame's delta. Calling Play from the callback should advance the clock once per frame. Calling Play during a run should restart at zero, call only the second callback, and call it once. A plain single run is worth covering too, with finishing seen before the callback.

@@ -1,9 +1,10 @@
 /*
  * Plays a cinematic by driving a list of updatables on Unity's frame loop. Play evaluates time
- * zero at once, then subscribes to every frame update while isPlaying stays true. Each frame it
+ * zero at once, then subscribes to every frame update until the run ends. Each frame it
  * adds Time.deltaTime to currentTime and passes the current and previous times to every updatable,
  * in list order. Once time passes the length, every updatable is finished, playback stops and the
- * caller's callback runs.
+ * caller's callback runs. The same player can be played again: every Play starts a new run from
+ * time zero, and at most one run is active at a time.
  */
 namespace Fentaza.Dreamscapes.Environment.Cinematic
 {
@@ -20,7 +21,12 @@
         /// </summary>
         private float currentTime;
         private float previousTime;
-        private bool isPlaying;
+
+        /// <summary>
+        /// Frame loop subscription of the active run, or null while nothing is playing.
+        /// </summary>
+        private IDisposable subscription;
+
         private List<IUpdatable> updatables;
         private float length;
 
@@ -29,25 +35,27 @@
             this.length = length;
             this.currentTime = 0;
             this.previousTime = 0;
-            this.isPlaying = false;
+            this.subscription = null;
             this.updatables = updatables;
         }
 
+        /// <summary>
+        /// Starts the cinematic from time zero. If a run is still active it is abandoned: its
+        /// updatables are not finished and its callback is never called.
+        /// </summary>
         public void Play(Action onFinished)
         {
-            this.isPlaying = true;
-            // TakeWhile is checked on each frame, so once isPlaying turns false the stream
-            // completes on the next update and the subscription ends.
-            IObservable<long> observable = Observable.EveryUpdate().TakeWhile(x =>
-            {
-                return isPlaying;
-            });
+            // Two live subscriptions would both advance currentTime, so the old run has to end
+            // before the clock is reset for the new one.
+            StopRun();
+            this.currentTime = 0;
+            this.previousTime = 0;
 
             // Evaluating at zero before the first frame puts the updatables into their start state
             // immediately.
             UpdateCutscene(0, 0);
 
-            observable.Subscribe(tick =>
+            this.subscription = Observable.EveryUpdate().Subscribe(tick =>
             {
                 currentTime += Time.deltaTime;
 
@@ -59,10 +67,11 @@
                 // normally, and the update at 2.5 is followed by finishing.
                 if (currentTime > length)
                 {
-                    // Finish runs before onFinished, so all updatables have been finished before
-                    // the caller continues.
+                    // Finish and StopRun come before onFinished, so all updatables have been
+                    // finished before the caller continues, and a Play call made from onFinished
+                    // starts the only run on the frame loop.
                     Finish();
-                    isPlaying = false;
+                    StopRun();
 
                     if (onFinished != null)
                     {
@@ -70,6 +79,18 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the active run, if there is one, without finishing the updatables.
+        /// </summary>
+        private void StopRun()
+        {
+            if (subscription != null)
+            {
+                subscription.Dispose();
+                subscription = null;
+            }
         }
 
         private void Finish()
